Every model that registers RndvCh carries a _TRANSLATED companion for each of its nine text fields, such as DESCRIPTION_TRANSLATED next to DESCRIPTION. An integration that only works with the main texts has no way to leave those out, so its metadata and its entities hold fields it never uses. Let whoever sets up the RndvCh model choose to have it without the translated texts. The main texts keep their names and source. Anyone who makes no choice gets today's model, and the related RndvChAu and RndvChDpPa sets are built as before in either case.

The builder splits each text field three ways. For DESCRIPTION it ignores the raw property, gives DESCRIPTION_MAIN the plain name, and publishes DESCRIPTION_COMPUTED as DESCRIPTION_TRANSLATED. The comment above that group says the seven VALID_SQC_RULE fields and OBJ_SHORT_DESC follow the same pattern, which makes nine translated fields on one entity type. All of this happens unconditionally, and the class takes no input that could influence it.

That is fine for a consumer that shows translated texts, but a plain data integration probably needs only the main value. For such a consumer the type is wider than necessary: the metadata describes nine extra properties, and a response that does not select specific fields will normally include them. The consumer can narrow each request, but it cannot get a model that simply lacks those fields. The choice belongs where the names are assigned, because this is the only spot that ties a _COMPUTED property to its _TRANSLATED name.

I want the choice to be made when the builder is constructed. BuildModel is inherited and is probably shared by all the builders, so widening its signature for something that concerns RndvCh would be out of proportion. A constructor argument held in a readonly field reaches IgnoreProperties without touching the base class, and it cannot change halfway through building a model.

The existing way of creating the builder has to keep working. OpcenterModelBuilder does `new RndvCh_ModelBuilder().BuildModel(builder)`, and that must give the model it gives today. I therefore keep an explicit parameterless constructor that passes true to the new one. A single constructor with an optional parameter would also compile for that call, but it would remove the real parameterless constructor, which matters to already compiled callers and to anything that creates builders by reflection or through a new() constraint.

The tempting shortcut is to skip the naming statement when translations are unwanted. That is not enough. With a convention-based OData builder, a property that nobody mentions is still discovered from the CLR type, so DESCRIPTION_COMPUTED would turn up under its raw name instead of disappearing. The raw properties are explicitly ignored here, which points the same way. Leaving a translated text out therefore has to mean calling Ignore on the _COMPUTED property.

That leaves the question of where to put those calls. I could wrap each of the nine naming statements in its own condition, but that would scatter one decision over the whole method and make the three-way pattern harder to read. I prefer to let the naming run as it does now and then, once the last text field is done, drop the nine _COMPUTED properties together in a small private method when the flag is false. Ignore removes a property that was configured earlier, so this order is safe. It also means the default path runs exactly the same sequence of configuration calls as now, so neither names nor property order can shift for existing users.

Take a record whose DESCRIPTION_MAIN is "Viscosity" and whose DESCRIPTION_COMPUTED is "Viskosität". Today the entity has DESCRIPTION with "Viscosity" and DESCRIPTION_TRANSLATED with "Viskosität", whatever the caller wants. With the new code, the parameterless constructor or an argument of true gives the same two fields. An argument of false gives DESCRIPTION with "Viscosity", and neither DESCRIPTION_TRANSLATED nor DESCRIPTION_COMPUTED exists on the type. OBJ_SHORT_DESC behaves likewise: OBJ_SHORT_DESC_MAIN still supplies it, and only OBJ_SHORT_DESC_TRANSLATED goes away.

The main texts need no extra care. The _MAIN properties are renamed before the condition is reached, and the new method touches only _COMPUTED members, so choosing the smaller model never brings a raw property back or alters what DESCRIPTION means. A request that names DESCRIPTION_TRANSLATED against the smaller model should be rejected as an unknown property, which is the honest answer when the caller has asked for a model without it.

The related entities are the one place where the option could be misread. BuildRelatedEntities creates the RndvChAu and RndvChDpPa builders with no arguments, and they may well publish translated texts of their own. I do not pass the choice on, because those classes would have to accept it first, and that is a separate decision for each of them. The comment there should state the limit, and so should the parameter description, so nobody expects the whole model to be free of translations.

Two more comments need attention. The header says flatly that the _COMPUTED counterpart is exposed with the suffix, and the note above the text fields says the same about DESCRIPTION. Both become true only for the default, so each should mention the other case.

A test should build the model with both settings and compare the property names of the RndvCh type. The default and true must agree and contain all nine _TRANSLATED names. False must contain none of them and no name ending in _COMPUTED, while the nine plain names remain. The second check is the important one, since it catches a property that was merely left unnamed. It is also worth asserting that the RndvChAu and RndvChDpPa sets are present under both settings.

@@ -3,8 +3,9 @@
  * RndvChAu and RndvChDpPa sets on the same builder. Most of the work is renaming. For each
  * flag-like field the raw property is ignored and its _STR counterpart takes the original name.
  * For each text field the raw property is ignored, its _MAIN counterpart takes the original name,
- * and its _COMPUTED counterpart is exposed with a _TRANSLATED suffix. Related-object members and
- * several other fields are left out entirely.
+ * and its _COMPUTED counterpart is exposed with a _TRANSLATED suffix, unless the builder is
+ * created without translations, in which case the _COMPUTED counterpart is ignored as well.
+ * Related-object members and several other fields are left out entirely.
  */
 using Microsoft.AspNet.OData.Builder;
 using Microsoft.OData.Edm;
@@ -15,6 +16,29 @@
 {
     public class RndvCh_ModelBuilder : ModelBuilderBase<RndvCh>
 	{
+        // When false, the _TRANSLATED fields are left off the RndvCh type.
+        private readonly bool _includeTranslations;
+
+        /// <summary>
+        /// Creates a builder that exposes the translated texts next to the main ones.
+        /// </summary>
+        public RndvCh_ModelBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that exposes the main texts, with or without the translated ones.
+        /// </summary>
+        /// <param name="includeTranslations">
+        /// True to expose the _TRANSLATED fields of RndvCh, false to leave them off the model.
+        /// The RndvChAu and RndvChDpPa sets are not affected.
+        /// </param>
+        public RndvCh_ModelBuilder(bool includeTranslations)
+        {
+            _includeTranslations = includeTranslations;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvCh> typeConfig)
         {
             // CH alone is the key here, while the RndvChAu and RndvChDpPa builders key on CH plus
@@ -48,7 +72,8 @@
             // Text fields get a three-way split: the raw DESCRIPTION is hidden, DESCRIPTION_MAIN
             // is served as DESCRIPTION, and DESCRIPTION_COMPUTED is served as
             // DESCRIPTION_TRANSLATED. The seven VALID_SQC_RULE fields and OBJ_SHORT_DESC follow
-            // the same pattern.
+            // the same pattern. The _TRANSLATED names are always assigned here; a builder created
+            // without translations drops those properties again after the last text field.
             typeConfig.Ignore(x => x.DESCRIPTION);
             typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = nameof(RndvCh.DESCRIPTION);
             typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
@@ -76,6 +101,10 @@
             typeConfig.Ignore(x => x.OBJ_SHORT_DESC);
             typeConfig.Property(x => x.OBJ_SHORT_DESC_MAIN).Name = nameof(RndvCh.OBJ_SHORT_DESC);
             typeConfig.Property(x => x.OBJ_SHORT_DESC_COMPUTED).Name = "OBJ_SHORT_DESC_TRANSLATED";
+            if (!_includeTranslations)
+            {
+                IgnoreTranslatedTexts(typeConfig);
+            }
             // The related-object members, plus the fields from EnableHistory to WHAT_DESCRIPTION,
             // are kept off the model.
             typeConfig.Ignore(x => x.RndvChAc);
@@ -89,10 +118,26 @@
 
         }
 
+        private static void IgnoreTranslatedTexts(EntityTypeConfiguration<RndvCh> typeConfig)
+        {
+            // The properties have to be ignored explicitly. Merely not naming them could leave them
+            // on the model under their raw _COMPUTED names.
+            typeConfig.Ignore(x => x.DESCRIPTION_COMPUTED);
+            typeConfig.Ignore(x => x.VALID_SQC_RULE1_COMPUTED);
+            typeConfig.Ignore(x => x.VALID_SQC_RULE2_COMPUTED);
+            typeConfig.Ignore(x => x.VALID_SQC_RULE3_COMPUTED);
+            typeConfig.Ignore(x => x.VALID_SQC_RULE4_COMPUTED);
+            typeConfig.Ignore(x => x.VALID_SQC_RULE5_COMPUTED);
+            typeConfig.Ignore(x => x.VALID_SQC_RULE6_COMPUTED);
+            typeConfig.Ignore(x => x.VALID_SQC_RULE7_COMPUTED);
+            typeConfig.Ignore(x => x.OBJ_SHORT_DESC_COMPUTED);
+        }
+
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // Builds the child entities into the same builder, so a model started from RndvCh also
-            // holds the RndvChAu and RndvChDpPa sets.
+            // holds the RndvChAu and RndvChDpPa sets. The choice about translations covers RndvCh
+            // only and is not passed on to them.
             new RndvChAu_ModelBuilder().BuildModel(builder);
             new RndvChDpPa_ModelBuilder().BuildModel(builder);
         }
